Only two race tests control which pre-race items the runner brings, and they do it by writing the "itemusing" preference by hand before starting the race. Every other race test starts with whatever item bits were left behind, so a relay or boost from an earlier test can quietly change a later one. The race helper should let each test state its items, with none as the default. There should also be cases for a race with no items, where the first death brings no relay, and for a boost without a relay.

The Race helper takes two options today, offline and startIn, and it covers everything a race needs: boot, login data, room, start, level scene. The one thing it does not cover is the pre-race items. These are read from the "itemusing" preference, bit 3 for the boost and bit 4 for the relay, as the comment in the items test says. Two tests set that preference directly with PlayerPrefs.SetInt just before calling Race(). No other test touches it.

That is the gap. Preferences are not part of what the test fixture resets, which is probably only the engine loop and the resource cache. The relay tests write the bits, and a later race test in the same run may then find both bits still set. The damage test, for example, calls p.Dead(false) and waits for the same runner to revive. With a leftover relay bit, lc.MainPlayerControl would swap to a relay at the first death, and that test would pass or fail depending on test order. Race tests should not depend on order.

I want Race to own the item choice the same way it owns offline and startIn. I will add a third optional parameter, items, with default 0, and always write it to "itemusing" right after the network player list is cleared. That is before Program.FirstScene, which matches where the two tests wrote it before, so the level reads it at the same point as now. Because the write always happens, a plain Race() now means "no items" explicitly instead of "whatever was there".

I could instead clear the preference in the constructor. That would fix the leak too, but it hides the item choice away from the race call. A test would then still need a separate SetInt line to opt in. A named argument such as Race(items: 1 << 4) reads as part of the race setup, and that is the point of the helper. Existing callers pass either nothing or positional offline/startIn values, so the new trailing parameter keeps all of them compiling with their current meaning.

The two item tests switch to the parameter. The items test becomes Race(items: (1 << 3) | (1 << 4)) and the relay test becomes Race(items: 1 << 4). Their assertions stay exactly as they are, and I keep the bit comment next to the call so the meaning of the numbers stays documented.

Two new cases pin down the behaviour. The first deliberately writes both item bits into "itemusing" and then calls Race() with no items. Before this change that race would start with boost and relay. With the default of 0 the bits are overwritten. After first.Dead(false), lc.MainPlayerControl must still be the same runner, and the camera must still target it. The runner must then revive and run again within 200 frames, which is the same bound the damage test uses. This is the regression test for the leak, because it fails if the default ever stops clearing the bits.

The second case is boost only, Race(items: 1 << 3). The items test only shows boost and relay together, and no test shows the boost without the relay. With the relay bit off, the first death must leave the same runner in place. LeaveStage(0f) must still record player-useboost as 1. I do not assert on player-userelay here, because it is not certain from the code whether LeaveStage writes a 0 or leaves the key untouched when no relay was used. That check would rest on a guess.

For example, take the old sequence of the relay test followed by a plain Race(). Today "itemusing" still reads 16 in the second race, so a death brings in a relay at 3 behind and 3 up. With the change, Race() writes 0 and the same death keeps the original runner. Race(items: 24) writes 24, and the combined items test sees exactly what it sees today.

@@ -90,10 +90,13 @@
 
 	// Boots the game as the start does, joins a room (offline: the race starts at once) and starts the race as the room master does;
 	// the scene's part (main camera) and the art's part (UFO flag, countdown) are added when the level scene is in.
-	static LevelControl Race(bool offline = true, double startIn = 0)
+	// items are the pre-race item bits (bit 3 the boost, bit 4 the relay); none by default.
+	static LevelControl Race(bool offline = true, double startIn = 0, int items = 0)
 	{
 		// A static list, cleared so no player from an earlier test is left in it.
 		MultiplayerManager.NetworkPlayers.Clear();
+		// Always written, so no item bits of an earlier test carry over into this race.
+		PlayerPrefs.SetInt("itemusing", items);
 		Program.FirstScene();
 		GameManager gm = GameManager.Instance;
 		EngineLoop.Frame();
@@ -598,8 +601,7 @@
 	public void Items_BoostAtTheStart_RelayTakesOverAtTheFirstDeath()
 	{
 		// Bit 4 is the relay, as the relay test sets it alone. Bit 3 is the boost.
-		PlayerPrefs.SetInt("itemusing", (1 << 3) | (1 << 4));
-		LevelControl lc = Race();
+		LevelControl lc = Race(items: (1 << 3) | (1 << 4));
 		EngineLoop.Frame();
 		PlayerControl first = lc.MainPlayerControl;
 		first.transform.position = new Vector3(10f, 0f, 0f);
@@ -620,8 +622,7 @@
 	[Fact]
 	public void Relay_TakesTheDeadRunnersPlace_RankProgressDestroyerAndGoalGoOnWithIt()
 	{
-		PlayerPrefs.SetInt("itemusing", 1 << 4);
-		LevelControl lc = Race();
+		LevelControl lc = Race(items: 1 << 4);
 		EngineLoop.Frame();
 		PlayerControl first = lc.MainPlayerControl;
 		PlayerControl npc = Npc(10001, 0f);
@@ -643,6 +644,34 @@
 		Assert.True(relay.HasReachedGoal);
 		Assert.Equal(1, lc.PlayerRank);
 		Assert.Equal(1, lc.GetCurrentRank());
+	}
+
+	[Fact]
+	public void NoItems_LeftoverItemBitsAreCleared_TheFirstDeathBringsNoRelay()
+	{
+		// Bits left by an earlier race; a race without items must not pick them up.
+		PlayerPrefs.SetInt("itemusing", (1 << 3) | (1 << 4));
+		LevelControl lc = Race();
+		EngineLoop.Frame();
+		PlayerControl first = lc.MainPlayerControl;
+
+		first.Dead(false);
+		Assert.Same(first, lc.MainPlayerControl);
+		Assert.Same(first.transform, lc.LevelCamera.Target);
+		Assert.True(EngineLoop.RunUntil(() => !first.IsDead && first.IsRunning, 200));
+	}
+
+	[Fact]
+	public void BoostOnly_IsRecordedButNoRelayTakesOverAtTheFirstDeath()
+	{
+		LevelControl lc = Race(items: 1 << 3);
+		EngineLoop.Frame();
+		PlayerControl first = lc.MainPlayerControl;
+
+		first.Dead(false);
+		Assert.Same(first, lc.MainPlayerControl);
+		lc.LeaveStage(0f);
+		Assert.Equal(1, PlayerPrefs.GetInt("player-useboost"));
 	}
 
 	// Treasures 5-13 carry one skill of each buff type the runner branches on.
